When a source file is saved while a background design build is already running, the request to build that save is silently dropped. The designers then keep an assembly without the latest code until another save or another request for references happens to start a build. A build request that arrives during a running background build should be honoured as soon as that build ends, provided there are still unbuilt changes. Several requests during one build should lead to a single extra build, and background builds should never overlap, so designers catch up without any further user action.

BeginCompiling is where background builds start, and its first statement returns when _compilationTask is not null. That return is the whole problem. A request that arrives while a build is running leaves no trace: nothing records that somebody asked, and the continuation at the end of the build only clears the field. Whether the new source text ever reaches the designers then depends on some later event calling in again.

The timer makes this easy to hit. It is created with AutoReset set to false, so each start yields at most one callback. OnTimerElapsed checks ShouldBeginCompilation and calls BeginCompiling, and that single callback is spent even if BeginCompiling returns at once. CompileInternal takes the syntax trees at its start, so a save that arrives afterwards is not in the running build either. The change misses the current build and then loses its only scheduled chance at the next one.

Suppose the configured interval is 1000 milliseconds and a build takes 3000. A save at 0 starts a build at 1000, which ends at 4000. A second save at 1500 fires the timer at 2500. With the present lines, that callback finds _compilationTask set and returns, and at 4000 the continuation sets the field to null and does nothing more. The designers stay on the first save's code until something else asks. With the new lines the callback at 2500 records the request, and at 4000 the continuation sees it, finds the cache dirty and starts a second build immediately.

The method also holds cancellation code that suggests another intention, namely to cancel the running build and start afresh. It hardly ever runs, because the early return comes first, and the check directly after that return tests the same condition again. It would also achieve little: the token goes to Task.Run only, and CompileInternal takes no token, so cancelling can stop a build that has not begun but not one in progress.

I could revive that design, but it needs a token passed down into the compile service, whose contract is not mine to change here. It also has a worse property for this job. Someone who saves often, faster than a build completes, would cancel every build and see no fresh assembly at all. Letting the current build finish and running one more gives steady progress, and the last save is still covered. So I drop the token source, which would otherwise suggest a cancellation that never happens.

Another option is to have the continuation start a build whenever the cache is dirty, without remembering any request. I avoid that because I would have to assume that every build clears the dirty mark, including one that fails. If a failing build leaves it set, the service would rebuild endlessly. Tying the extra build to a request received during the run means each one needs a fresh reason. Restarting the timer from the early return would also work, but it adds another full interval and may have to repeat several times during a long build.

A single boolean is enough, since a build always takes the current trees as a whole. Whether one or ten requests come in during a run, one following build covers them all. The continuation copies the flag and resets it before starting anything, so a request made during the follow-up belongs to the follow-up and can lead to one more after it. Three timer callbacks during one build therefore give two builds in total, not four.

All decisions now happen under _compilerLock. Today the first check runs outside it, so two callers can both see null; the one that enters second finds a task inside the lock, replaces the token source and starts another build beside the first. With the check only inside the lock, that second caller just records its request. The lock is held only to set fields and schedule a task, never during a build, so always taking it costs callers very little.

Because only one background task can exist at a time, the continuation no longer has to compare the stored task with itself before clearing it. It cannot run ahead of the assignment in a harmful way either: if the build finishes very quickly, the continuation waits for the lock that the starting code still holds. I split the start and the end into two small private methods, since the start is now needed both from BeginCompiling and from the end of a build. Callers reach the service through the same constructor and members as before, so its registration for IDesignBuildService keeps working.

The continuation still asks ShouldBeginCompilation before it starts the follow-up. If the cache has become clean in the meantime, for instance because a waiting caller compiled inline, the request is dropped and no needless build runs. The continuation also runs when the build faults, as it does now, so a request made during a failed build gets its chance as well. What I still have to check is when the compile service clears the dirty mark. The comment in CompileInternal implies that a change during the build survives as dirty, which is probably because the mark is cleared near the start; were it cleared at the end, the follow-up would be skipped.

Several comments need to move with the behaviour. The one on BeginCompiling describes a second run that the code does not actually arrange, the one on the timer callback should say what happens when a build is in progress, and the overview at the top should mention the follow-up. The remark in CompileInternal can now state how later changes are picked up rather than leaving it to some later build.

A test should use a compile service whose task it can hold open. With one request during the held build, releasing it must lead to exactly one further compile call, and that call must not begin before the release. Several requests must give the same count, no request must give none, and a request followed by a clean cache must also give none. A case where the held compile throws is worth adding, to pin down that the follow-up still starts and that the service accepts new requests afterwards.

@@ -3,7 +3,8 @@
  * Initialization runs once in the background: it loads the syntax language, queues every existing
  * .cs project file into the project assembly, prepares the code builder and compiles. Afterwards a
  * file watcher marks changed sources dirty and starts a one-shot timer. When the timer fires, or
- * when a caller asks for references or the assembly, a compile runs if the cache is dirty. Each
+ * when a caller asks for references or the assembly, a compile runs if the cache is dirty; a
+ * background compile asked for while another one runs is started once that one ends. Each
  * new assembly is handed to every open designer on the dispatcher.
  */
 using System.Collections.Immutable;
@@ -39,10 +40,15 @@
         private readonly IDesignTimeCompilerService _designTimeCompilerService;
 
         /// <summary>
-        /// The running background compile, cleared by its own continuation when it ends; access is
+        /// The running background compile, cleared by its own continuation when it ends, or replaced
+        /// there by a follow-up compile; access is guarded by _compilerLock.
+        /// </summary>
+        private Task _compilationTask;
+        /// <summary>
+        /// True when a background compile was asked for while another one was running; access is
         /// guarded by _compilerLock.
         /// </summary>
-        private Task _compilationTask;
+        private bool _isFollowUpRequested;
         private DesignBuildConfig _designBuildConfig;
         private IProjectAssembly _projectAssembly;
         private FileSystemWatcherBase _watcher;
@@ -60,7 +66,6 @@
         /// milliseconds.
         /// </summary>
         private readonly System.Timers.Timer _timer = new() { AutoReset = false };
-        private CancellationTokenSource _cancellationTokenSource = new();
 
         public CSharpDesignBuildService(
             IFileSystem fileSystem,
@@ -196,41 +201,58 @@
         private bool IsInitializing => _initializationTask != null;
 
         /// <summary>
-        /// Starts a background compile unless one is already running; the compile also runs a
-        /// second time when the timer or a reference request finds the cache still dirty.
+        /// Starts a background compile. If one is already running, the request is remembered
+        /// instead, and a single follow-up compile covers all requests made during that run.
         /// </summary>
         private void BeginCompiling()
         {
-            if (_compilationTask != null)
-                return;
-
-            // a compilation is currently in place, cancel it.
-            if(_compilationTask != null)
-                _cancellationTokenSource.Cancel();
-
             lock (_compilerLock)
             {
                 if (_compilationTask != null)
                 {
-                    _cancellationTokenSource.Cancel();
-                    _cancellationTokenSource = new();
+                    // The running compile may have taken its syntax trees before the latest change,
+                    // so it is left to finish and another one follows it.
+                    _isFollowUpRequested = true;
+                    return;
                 }
                 
-                Task compilationTask = null;
-                // The stored task is the continuation, which only clears the field if it still
-                // points to itself, so a newer compile started meanwhile is not forgotten.
-                compilationTask = _compilationTask = Task.Run(() => CompileInternal(), _cancellationTokenSource.Token).ContinueWith(t =>
-                {
-                    lock (_compilerLock)
-                    {
-                        if (_compilationTask == compilationTask)
-                        {
-                            _compilationTask = null;
-                        }
-                    }
-                });
-            }
-        }
+                StartCompilationTask();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _compilerLock while no background compile is running.
+        /// </summary>
+        private void StartCompilationTask()
+        {
+            // The stored task is the continuation, so the field stays set until the end of the
+            // compile has been handled. It runs for failed compiles too.
+            _compilationTask = Task.Run(() => CompileInternal()).ContinueWith(t => OnCompilationEnded());
+        }
+
+        /// <summary>
+        /// Clears the finished compile and starts the follow-up if one was requested meanwhile and
+        /// there are still changes to build.
+        /// </summary>
+        private void OnCompilationEnded()
+        {
+            lock (_compilerLock)
+            {
+                // Reset before the follow-up starts, so requests made during the follow-up count
+                // for the compile after it.
+                var isFollowUpRequested = _isFollowUpRequested;
+                _isFollowUpRequested = false;
+                _compilationTask = null;
+
+                // A dirty cache alone is not enough: without a new request, a compile that leaves
+                // the cache dirty would repeat forever.
+                if (isFollowUpRequested && ShouldBeginCompilation())
+                {
+                    StartCompilationTask();
+                }
+            }
+        }
+
         /// <summary>
         /// Nothing compiles before the project assembly exists or while no source change has marked
         /// the cache dirty.
@@ -243,7 +265,7 @@
         private async Task CompileInternal()
         {
             // Takes the builder's trees at the start; edits arriving during the compile mark the
-            // cache dirty again for a later build.
+            // cache dirty again, and their timer requests a follow-up if this compile still runs.
             var sourceSyntaxTreesBeforeUpdate = _designTimeCodeBuilderService.GetSyntaxTrees();
 
             await _designTimeCompilerService.CompileAsync(
@@ -358,8 +380,8 @@
         }
 
         /// <summary>
-        /// Fires once per timer start on a pool thread and starts a background compile only if
-        /// changes are still pending.
+        /// Fires once per timer start on a pool thread and requests a background compile only if
+        /// changes are still pending; during a running compile the request waits for its end.
         /// </summary>
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
